The bills of materials table loses the user's place whenever it reloads. With a status filter on, the chosen sort order disappears and the focus returns to the top, so after a delete the next action can easily hit the wrong list. A newly added list has to be hunted for, and may be hidden by the filter. An edited one stays where it stood, even if it now belongs elsewhere.

Keep the sort order and the focused list across reloads, falling back to the nearest remaining list. Reload after an edit too. Focus a list just added, switching the status filter to all if it would hide it.

RefreshTable is the one method that reloads the table, and it knows nothing about what the user is looking at. It loads into BOMs, replaces BOMs with a filtered list when a status is selected, and hands the result to the grid. Neither the focused row nor the sorted column is read before that, and nothing is put back after it.

With a status selected the loss is certain. The grid receives a brand new list, which carries no sort, and a grid that gets a new data source starts again from its first row. With index 0 the same list object is refilled while the grid is bound to it. What survives there depends on how BOMsLoad refills the list, and probably the focus does not. I want one result for both cases, so I do not try to tell them apart.

This matters more than a cosmetic jump, because the row actions work on grid.CurrentRow. The delete handler reloads after a successful delete, and whatever row then has the focus is the target of the next press of the button. A user who deletes two neighbouring lists in a row is one confirmation away from deleting the first list in the table.

Take draft lists with IDs 5, 8 and 9 shown under status index 1, with the focus on 8. Today, deleting 8 binds a new list holding 5 and 9, and the focus lands on 5. With the change, the candidates read before the load are 8, 9, 5. Since 8 is gone, 9 gets the focus, which is the row that moves up into the gap. If 9 is the deleted one, the candidates are 9, 8, 5 and the focus goes to 8.

That ordered list of IDs is the core of the solution. The simplest alternative is to remember the row index, but an index points at another list as soon as a row appears, disappears or moves in the sort. Remembering only the focused ID fails in exactly the delete case, and in the case where a status change pushes the list out of the active filter. The current row, then the rows below it, then the rows above it from nearest to farthest, covers all of these without any handler having to work out a neighbour of its own.

The order of steps inside RefreshTable is important. Focus, column and sort have to be read before DB.BOMsLoad, because the load works on the list the grid is bound to. The sort has to be repeated after the loop that swaps in the users from the loaded user list, because one column shows the user name, and after the grid has its data source. The focus comes last, since sorting moves rows. It is looked up by ID, so it does not matter where the sort has put the list.

I keep the sorted column and direction in two fields instead of locals. A filter that matches nothing leaves an empty grid, and I skip sorting there. On the next reload the grid reports no sorted column, so a local value would be lost after one look at an empty status. With the fields, RememberSort leaves the stored order alone when SortedColumn is null. Repeating the sort through grid.Sort also goes through grid_Sorted, so the SN cells are renumbered just as they are after a click on a header.

Setting CurrentCell has a trap: the grid refuses a cell in an invisible column. TabMenu is the column settings menu, so a user can probably hide columns, including the first one. VisibleColumn therefore keeps the previous column when it is visible, falls back to the first visible one, and yields null when there is none, in which case the focus is left alone. If no candidate is in the table any more, which is what happens after another product is chosen, the first row gets the focus. If nothing was focused before, as on the first load, the grid keeps its own choice.

Adding needs one more piece. The handler for a new list compares the result of BOMAdd with 0 and throws the value away, although the comment there says a nonzero value is the new list's ID. I keep that value and pass it on. The handler that copies an existing list already has bomID in hand for the copied rows, so both can end in the same ShowAdded call.

Suppose the table shows status index 2 and the user adds a list that is stored as a draft with ID 37. Today the reload filters it out, the table looks untouched, and the user may well try to add it again. With the change, ShowAdded sees that 37 is not in BOMs, sets the filter to index 0, which reloads the table, and focuses 37. I look at the reloaded list rather than comparing the state of the object in memory, because what counts is what the database returns. The price is a second load, and only when the filter would hide the new list. When the filter does show it, the filter stays as the user set it.

The edit handler is the odd one out: it only redraws the grid. The row then keeps its old place even if the edited date or modification number belongs elsewhere in the chosen sort, and it would stay in view if its status no longer matched the filter. Reloading there would have been annoying as long as a reload lost the user's place. Once the place is kept, calling RefreshTable is the better ending, and it also shows the values as they were stored. A cancelled dialog or a failed save still returns before that point.

I leave the exact scroll offset alone. Setting the current cell already scrolls it into view, whereas setting the first displayed row throws when the grid has no room for rows, and guarding that is more trouble than it is worth here. A focused row may therefore sit at a different height in the window after a reload, but it is always visible and always the right one.

Outside this form nothing should change. FormComposition opens it with a null product and reads SelectedBOM afterwards, and neither the constructor nor that property is touched. The new parameter of RefreshTable is optional and the method is private, so the calls without an argument keep working.

A test should pin down the candidate order for a focus in the middle, on the first row and on the last row, plus the empty grid. On the form itself I would check a descending sort by date through a delete, through a status with no lists and back, and through a change of product. Two more cases deserve a check: adding a list under a filter that hides it, and a reload while the previously focused column is hidden.

@@ -4,11 +4,14 @@
  * fixes the product (or an empty one with ID 0) and Load builds the columns, then setting the
  * status filter triggers the first RefreshTable. RefreshTable is the single path that reloads the
  * BOMs list from the database, filters it and rebinds the grid, and most actions call it after
- * writing. Button availability is recomputed in grid_CurrentCellChanged and, for the context menu,
+ * writing. It also repeats the user's sort and returns the focus to the same list, or to the
+ * nearest one left when that list is no longer shown.
+ * Button availability is recomputed in grid_CurrentCellChanged and, for the context menu,
  * in contextMenuTable_Opening, both from the current row, the product and the active user's
  * grants.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +47,15 @@
         /// Column-settings menu bound to the grid and opened by the table-settings button.
         /// </summary>
         ClassTabMenu TabMenu;
+        /// <summary>
+        /// Column the user last sorted by, null until the first sort. Kept here because a newly
+        /// bound list carries no sort of its own.
+        /// </summary>
+        DataGridViewColumn SortColumn;
+        /// <summary>
+        /// Direction that belongs to SortColumn; meaningless while SortColumn is null.
+        /// </summary>
+        ListSortDirection SortDirection;
 
         public ClassBomInfo SelectedBOM { get { return _SelectedBOM; } }
 
@@ -208,10 +220,21 @@
 
         /// <summary>
         /// Reloads from the database on each call, so it also discards any unsaved in-memory
-        /// changes to the bound objects.
-        /// </summary>
-        private void RefreshTable()
-        {
+        /// changes to the bound objects. The sort order and the focused list are kept; a nonzero
+        /// focusID names a list that should get the focus instead, if the filter shows it.
+        /// </summary>
+        private void RefreshTable(int focusID = 0)
+        {
+            // The place in the grid is read before the load, because the load refills the list
+            // the grid is bound to.
+            List<int> candidates = FocusCandidates();
+            if (focusID != 0)
+            {
+                candidates.Insert(0, focusID);
+            }
+            DataGridViewColumn focusColumn = CurrentColumn();
+            RememberSort();
+
             DB.BOMsLoad(Product.ID, BOMs);
             // Filter example: with index 2 selected, only items whose State converts to 2 are kept
             // and become the new bound list.
@@ -235,8 +258,153 @@
             // Rebinding to the list makes the grid show the filtered result, and the count in the
             // status bar follows it.
             grid.DataSource = BOMs;
+            // Sorting moves rows, so the focus is restored after it.
+            RestoreSort();
+            RestoreFocus(candidates, focusColumn);
             grid.Refresh();
             statusCount.Text = BOMs.Count().ToString();
+        }
+
+        /// <summary>
+        /// Stores the column and direction the grid is sorted by. When the grid reports no sorted
+        /// column the stored ones stay, so the order survives a filter that shows no rows.
+        /// </summary>
+        private void RememberSort()
+        {
+            if (grid.SortedColumn == null)
+            {
+                return;
+            }
+            SortColumn = grid.SortedColumn;
+            SortDirection = ListSortDirection.Ascending;
+            if (grid.SortOrder == SortOrder.Descending)
+            {
+                SortDirection = ListSortDirection.Descending;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the stored sort on the reloaded list; grid_Sorted then renumbers the rows.
+        /// </summary>
+        private void RestoreSort()
+        {
+            if (SortColumn == null || grid.RowCount == 0)
+            {
+                return;
+            }
+            grid.Sort(SortColumn, SortDirection);
+        }
+
+        /// <summary>
+        /// IDs of the shown lists in the order in which they should get the focus: the current
+        /// one, those below it, then those above it from the nearest up. With rows 5, 8, 9 and the
+        /// focus on 8 the result is 8, 9, 5. Empty when no row is current.
+        /// </summary>
+        private List<int> FocusCandidates()
+        {
+            List<int> ids = new List<int>();
+            if (grid.CurrentRow == null)
+            {
+                return ids;
+            }
+            int current = grid.CurrentRow.Index;
+            for (int i = current; i < grid.RowCount; i++)
+            {
+                AddRowID(ids, i);
+            }
+            for (int i = current - 1; i >= 0; i--)
+            {
+                AddRowID(ids, i);
+            }
+            return ids;
+        }
+
+        private void AddRowID(List<int> ids, int rowIndex)
+        {
+            ClassBomInfo objItem = (ClassBomInfo)grid.Rows[rowIndex].DataBoundItem;
+            if (objItem != null)
+            {
+                ids.Add(objItem.ID);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is still shown, or the first row when none is. Without
+        /// candidates the grid keeps the row it has chosen itself.
+        /// </summary>
+        private void RestoreFocus(List<int> candidates, DataGridViewColumn column)
+        {
+            if (candidates.Count == 0 || grid.RowCount == 0)
+            {
+                return;
+            }
+            foreach (int id in candidates)
+            {
+                if (FocusBOM(id, column))
+                {
+                    return;
+                }
+            }
+            DataGridViewColumn visible = VisibleColumn(column);
+            if (visible != null)
+            {
+                grid.CurrentCell = grid.Rows[0].Cells[visible.Index];
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the given list; returns false when it is not shown.
+        /// </summary>
+        private bool FocusBOM(int bomID, DataGridViewColumn column)
+        {
+            DataGridViewColumn visible = VisibleColumn(column);
+            if (visible == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                ClassBomInfo objItem = (ClassBomInfo)row.DataBoundItem;
+                if (objItem != null && objItem.ID == bomID)
+                {
+                    grid.CurrentCell = row.Cells[visible.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DataGridViewColumn CurrentColumn()
+        {
+            return grid.CurrentCell == null ? null : grid.CurrentCell.OwningColumn;
+        }
+
+        /// <summary>
+        /// The grid refuses a current cell in a hidden column, so a hidden or missing column is
+        /// replaced by the first visible one; null when all are hidden.
+        /// </summary>
+        private DataGridViewColumn VisibleColumn(DataGridViewColumn column)
+        {
+            if (column != null && column.Visible)
+            {
+                return column;
+            }
+            return grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Reloads the table with the focus on a list that has just been added. If the status
+        /// filter hides that list, the filter is switched to show all.
+        /// </summary>
+        private void ShowAdded(int bomID)
+        {
+            RefreshTable(bomID);
+            if (cbState.SelectedIndex != 0 && !BOMs.Any(x => x.ID == bomID))
+            {
+                // Changing the index reloads the table, after which the new list can be found.
+                cbState.SelectedIndex = 0;
+                FocusBOM(bomID, CurrentColumn());
+            }
         }
 
         /// <summary>
@@ -258,9 +426,9 @@
             }
             DB.UserLogAdd(ClassUserLog.eAction.BOMEdit, 0, Product.Name);
 
-            // Only redraws, since the edited object is already the bound one; no reload is done
-            // here.
-            grid.Invalidate();
+            // The edited values may change the place of the list in the sort order or hide it
+            // under the status filter, so the table is reloaded.
+            RefreshTable();
         }
 
         private void toolDel_Click(object sender, EventArgs e)
@@ -275,7 +443,7 @@
             }
             ClassBomInfo objItem = (ClassBomInfo)grid.CurrentRow.DataBoundItem;
             // On a failed delete the table is left as it is; on success the list is reloaded so
-            // the deleted row disappears.
+            // the deleted row disappears and the nearest remaining one gets the focus.
             if (!DB.BOMDel(objItem.ID))
             {
                 MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -328,7 +496,8 @@
 
         /// <summary>
         /// Renumbers the SN cells after every sort so numbering follows display order; the row
-        /// shown first becomes 1 whatever its stored value.
+        /// shown first becomes 1 whatever its stored value. This includes the sort that
+        /// RestoreSort repeats after a reload.
         /// </summary>
         private void grid_Sorted(object sender, EventArgs e)
         {
@@ -407,13 +576,14 @@
             }
             // BOMAdd returns 0 on failure, which the message attributes to non-unique data; a
             // nonzero value is the new list's ID.
-            if (DB.BOMAdd(objBom) == 0)
+            int bomID = DB.BOMAdd(objBom);
+            if (bomID == 0)
             {
                 MessageBox.Show(ClassLoc.S("Сбой при выполнении") + Environment.NewLine +
                     ClassLoc.S("Проверьте уникальность данных"), ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            RefreshTable();
+            ShowAdded(bomID);
         }
 
         /// <summary>
@@ -450,7 +620,7 @@
                 DB.ComplectAdd(bom);
             }
 
-            RefreshTable();
+            ShowAdded(bomID);
         }
 
         /// <summary>
@@ -497,7 +667,7 @@
 
         /// <summary>
         /// Any change of the status filter reloads from the database rather than refiltering the
-        /// loaded rows.
+        /// loaded rows. The focused list keeps the focus if the new filter shows it.
         /// </summary>
         private void cbState_SelectedIndexChanged(object sender, EventArgs e)
         {
